The paging check in the dataset and upload test is hard to follow. The uploads it depends on come from a formula, so a comment has to work out which file has which length, and the check itself looks only at bare lengths. Make the uploads and the expected page readable at a glance, and have the check confirm which files come back, in order, as well as their lengths.

The three uploads come from Enumerable.Range(1, 3) projected through a lambda that builds the name as "f" + i + ".zip" and the length as i * 100. Nothing varies except those two values, so the range and lambda save almost no typing, yet the reader has to evaluate them to learn what is stored. The comment above does that evaluation in prose, and the comment over the page check does it again to explain why 200 and 300 are expected. When two comments have to restate what an expression yields, the expression is the wrong form for test data.

The page check has a related weakness. It projects the returned rows to FileLength and compares the result with a long array holding 200 and 300. The claim that these rows are f2 and f3 lives only in the comment. If the page read filled FileLength correctly but mixed up FileName, the present assertion would still pass, because the name is never looked at. Take a page whose rows carry 200 and 300 but are both named "f1.zip": today that is accepted, and it should fail on the first row.

I write the uploads out as three literal initialisers, which give the same names, lengths and UserID as the formula: i = 2 gives "f2.zip" and 200 now, and the second literal says exactly that. I keep ups as a TBLDTSUpload array in the same order, since the rest of the test probably walks and indexes it. A small helper taking a name and a length would also remove the lambda, but for three rows it only adds another place to look.

For the page I use Assert.Collection with one inspector per expected row, each checking FileName and FileLength. It checks the row count and the order as the sequence comparison does, so nothing is loosened: a page of one row or three rows still fails, and so does a swapped pair. If the page wrongly started at row 1, the old form would compare 100 and 200 with 200 and 300; the new form fails on the first row because it finds "f1.zip" where "f2.zip" is expected, which points straight at the paging. Comparing two projected sequences, one of names and one of lengths, would cover the same values but split each row across two assertions. The expected lengths stay typed as long, as they are in the present array.

The select string and the page arguments 2 and 2 stay as they are, because the query is not the problem. Both comments need rewording: the one over the uploads no longer has arithmetic to explain and only has to say that the page check depends on these rows, and the one over the page check can keep to where the page starts and how many rows it holds. The select already uses Select *, so FileName should be available to the page read without any change to the query.

@@ -24,9 +24,13 @@
             using (UCSDBConnectOwner con = new UCSDBConnectOwner("J30", m_Owner))
             {
                 TBLDTSDataset set = new TBLDTSDataset { DatasetCD = "DS1", DatasetName = "logs", AllowUpload = true, DataMaximumGeneration = 3, S3BucketName = "bucket" };
-                // Upload i gets FileLength i × 100, so f1, f2 and f3 carry 100, 200 and 300; the
-                // page check below relies on these lengths.
-                TBLDTSUpload[] ups = Enumerable.Range(1, 3).Select(i => new TBLDTSUpload { FileName = "f" + i + ".zip", FileLength = i * 100, UserID = "U1" }).ToArray();
+                // The page check below relies on these names and lengths, and on their order.
+                TBLDTSUpload[] ups =
+                {
+                    new TBLDTSUpload { FileName = "f1.zip", FileLength = 100, UserID = "U1" },
+                    new TBLDTSUpload { FileName = "f2.zip", FileLength = 200, UserID = "U1" },
+                    new TBLDTSUpload { FileName = "f3.zip", FileLength = 300, UserID = "U1" },
+                };
                 using (UCSDBTransactionOwner tr = new UCSDBTransactionOwner(con))
                 {
                     set.Insert(tr);
@@ -40,9 +44,20 @@
                 Assert.True(TBLDTSLinkUser.GetTBLDTSLinkUser(con, set.DatasetID, "U1").AllowDownload);
 
                 string select = "Select * From E02T Order By E02110";      // E02T holds this dataset alone: the page select takes no parameters
-                // The page starts at row 2 and holds up to 2 rows; with rows ordered by E02110
-                // that is f2 and f3, lengths 200 and 300.
-                Assert.Equal(new long[] { 200, 300 }, TBLDTSUpload.GetTBLDTSUploadPage(select, 2, 2, con).Select(u => u.FileLength));
+                // The page starts at row 2 and holds up to 2 rows, so with rows ordered by E02110
+                // the first upload is left out.
+                Assert.Collection(
+                    TBLDTSUpload.GetTBLDTSUploadPage(select, 2, 2, con),
+                    u =>
+                    {
+                        Assert.Equal("f2.zip", u.FileName);
+                        Assert.Equal(200L, u.FileLength);
+                    },
+                    u =>
+                    {
+                        Assert.Equal("f3.zip", u.FileName);
+                        Assert.Equal(300L, u.FileLength);
+                    });
 
                 using (UCSDBTransactionOwner tr = new UCSDBTransactionOwner(con))
                 {
